A link row ties one improvement experience to one quality subcategory, but the entity offers no help in producing those rows. Whoever links an experience to several subcategories has to set both ids by hand on each row and work out alone which pairs already exist. A repeated or already linked subcategory easily becomes a second identical row. We want the entity itself to produce the rows still needed for an experience, given the chosen subcategories and the rows already there, without duplicates. Nothing gets saved or deleted by this, and existing ways of creating rows, the properties and the table mapping keep working unchanged.

The entity describes a link between an Experience and an ItemCategory, yet all it offers is the two references. The id of the category is a nullable double registered as an association, and the id of the experience is a plain double registered as a composition. Nothing in the class says how a valid row comes about, or that two rows with the same pair of ids are one link written twice.

That knowledge therefore sits with the callers. I know of two places, the experience controller and the import handler, that each create an empty row and assign QualityCategoryId and ExperienceId themselves. The controller also has a lookup that takes an experience id and a category id, probably to find out whether a pair exists already. That works for a single pair, but for a set of categories it leaves every caller to write the same loop and the same comparison, and it says nothing about an id that appears twice within the set.

I want the rule to live with the entity, since it depends only on the two ids the entity holds. One static method, CreateLink, builds a single row with both ids set. A second, CreateMissingLinks, takes the experience id, the wanted category ids and the existing rows, and returns just the rows that still have to be made. Both only build objects in memory, so saving stays with the caller and no query is issued by my code.

A constructor taking both ids would be the obvious alternative for the single row. I prefer a static method because the callers rely on the parameterless constructor, and the framework probably does too when it loads rows. Declaring a constructor with parameters would mean writing the empty one out as well, just to stand still. A unique constraint on the table would be another route, but it touches stored data that may already hold repeated pairs, and it would only turn a duplicate into a failure instead of avoiding it.

Take experience 12 with existing rows for the pairs 12 and 3, 12 and no category, and 9 and 5, and let the wanted ids be 3, 5, 5, 7. With the entity as it stands, a plain loop that makes one row per id gives four new rows: 3 is linked a second time and 5 is linked twice. With CreateMissingLinks the set starts with only 3 in it, because the second row has no category and the third belongs to experience 9. The 3 is then skipped, the first 5 yields a row, the second 5 is skipped, and 7 yields a row. The result is two rows, for 5 and 7, in the order they were asked for.

That example covers the two cases I care most about. A row without a category id is allowed by the type, so it must not be read as a link to anything; I test HasValue before using the value. A row of another experience must not suppress a link either, so I compare ExperienceId as well, rather than trusting that the caller passes only rows of the right owner. The HashSet takes care of both existing links and repeats in the input, since Add returns false for an id it already holds. The ids are doubles, but they are keys that get copied and never calculated, so exact equality is the right comparison.

Some limits remain. The method does not report existing rows whose category is no longer wanted; choosing what to delete is a separate decision and I do not want it hidden in a method that creates. I also do not guard against null arguments: an empty sequence is the way to say there are no existing rows. What the ExperienceId getter gives for a row whose owner was never set depends on GetRefId and still has to be checked, so callers should pass rows that already have an owner.

The only other things to adjust are the using for the generic collections and the comments. The file header should mention that the class now builds rows as well as mapping them, and the remarks on the two id properties should say how each one counts when links are compared, because that is where someone changing them would look. The registrations of the references stay as they are.

A test should pin down the example above, including the order of the result and both ids on each returned row. It should also check that an empty set of wanted ids gives an empty list, that no existing rows gives one row per distinct id, and that running the method again with the new rows added to the existing ones returns nothing. CreateLink needs only a check that each argument lands in the right property, as both are doubles and could be swapped without the compiler noticing.

@@ -3,9 +3,11 @@
  * PDCA_EXP_CATE. Each row holds a nullable association id to an ItemCategory and a required
  * composition id to its owning Experience. Each id is paired with a reference property that
  * resolves it to the entity. ExpQualityCategoryConfig maps all properties to columns and enables
- * phantoms for this entity.
+ * phantoms for this entity. The entity also builds the link rows an experience still needs for
+ * a set of category ids, leaving out pairs that are already linked or asked for twice.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 经验质量小类
+    /// 一行连接一个经验与一个质量小类,成组建立时使用 CreateMissingLinks
     /// </summary>
     [CYVIVO.ObjectModel.Label("与质量小类关系")]
     [Serializable]
@@ -29,7 +32,8 @@
         public static readonly IRefIdProperty QualityCategoryIdProperty = P<ExpQualityCategory>.RegisterRefId<double>(e => e.QualityCategoryId, ReferenceType.Association);
         /// <summary>
         /// Nullable, so a link row can be stored without a category id; the value is read and
-        /// written through QualityCategoryIdProperty.
+        /// written through QualityCategoryIdProperty. A row without a category id links nothing, so
+        /// CreateMissingLinks does not count it.
         /// </summary>
         public double? QualityCategoryId
         {
@@ -54,7 +58,8 @@
         public static readonly IRefIdProperty ExperienceIdProperty = P<ExpQualityCategory>.RegisterRefId<double>(e => e.ExperienceId, ReferenceType.Composition);
         /// <summary>
         /// Composition reference: the row belongs to an Experience, and the getter casts the stored
-        /// id to a non-nullable double.
+        /// id to a non-nullable double. CreateMissingLinks compares it, so that rows of another
+        /// experience do not count as links of this one.
         /// </summary>
         public double ExperienceId
         {
@@ -66,6 +71,50 @@
         {
             get { return GetRefEntity(ExperienceProperty); }
             set { SetRefEntity(ExperienceProperty, value); }
+        }
+        #endregion
+
+        #region 关系行的建立
+        /// <summary>
+        /// Builds one unsaved link row between an experience and a quality subcategory.
+        /// </summary>
+        public static ExpQualityCategory CreateLink(double experienceId, double qualityCategoryId)
+        {
+            var link = new ExpQualityCategory();
+            link.QualityCategoryId = qualityCategoryId;
+            link.ExperienceId = experienceId;
+            return link;
+        }
+
+        /// <summary>
+        /// Builds the unsaved link rows that an experience still needs to cover the given categories.
+        /// </summary>
+        /// <param name="experienceId">The experience that owns the rows.</param>
+        /// <param name="qualityCategoryIds">The wanted categories; repeated ids count once.</param>
+        /// <param name="existingLinks">The rows already there; empty when there are none.</param>
+        /// <returns>One row per category not linked yet, in the order of the wanted ids.</returns>
+        public static IList<ExpQualityCategory> CreateMissingLinks(double experienceId, IEnumerable<double> qualityCategoryIds, IEnumerable<ExpQualityCategory> existingLinks)
+        {
+            var linkedIds = new HashSet<double>();
+            foreach (var link in existingLinks)
+            {
+                var categoryId = link.QualityCategoryId;
+                if (categoryId.HasValue && link.ExperienceId == experienceId)
+                {
+                    linkedIds.Add(categoryId.Value);
+                }
+            }
+
+            var missingLinks = new List<ExpQualityCategory>();
+            foreach (var wantedId in qualityCategoryIds)
+            {
+                //Add 返回 false 表示该小类已有关系或重复
+                if (linkedIds.Add(wantedId))
+                {
+                    missingLinks.Add(CreateLink(experienceId, wantedId));
+                }
+            }
+            return missingLinks;
         }
         #endregion
     }
